When an Excel export is written correctly but the finished file cannot be opened, for example because no program is registered for it, the Retry button writes the whole file again and repeats the "created" message before trying to open it. That is slow for large tables, and it overwrites a file that was already fine. Retry after a failed opening should only try the opening again, leave the written file alone and announce it once. Opening should begin only after the export has completely finished with the file. Failures while writing should behave as they do now.

ExcelExport treats writing the workbook and opening it as one unit. After excel.Close(), and still within the writer's block, it shows the created message, builds a Process and starts it. An exception from proc.Start() ends up in the same catch as a write error, and choosing Retry there sends the loop round from the top. The comment above proc.Start() says as much: Retry would write the file again.

The two failures call for different remedies. If the target is locked or the disk is full, running the export again is the right answer. If Windows has nothing registered for the file, the workbook is already complete and writing it again cannot help. It can even do harm: if the user has meanwhile opened the file by hand, the second write may fail on a lock, or it may discard something they saved into it. Both exports that call this method, the branch list and the store list, pass true for openAfter, so this path is the usual one.

Take a table exported to orders.xls on a machine with no handler for that extension. Today the file is written, the message "orders.xls 파일이 생성되었습니다" appears, Start throws, and the error box offers Retry and Cancel. Pressing Retry writes orders.xls a second time and shows the created message a second time before Start throws again. With the stages separated, the file is written once and announced once, and each Retry only calls Start again, so a handler installed in the meantime is picked up without touching the file.

I want the opening to have its own retry loop in a small private method, with the write loop left as it is. The alternative is a flag inside the existing loop that skips the writing on later passes, but then one catch serves two stages and a reader has to work out which one a given Retry applies to. A shared helper taking a delegate for each stage would also work, but it means moving all the cell-writing code for the sake of two short loops. Repeating the small loop is the cheaper choice, and it keeps the same error box, title and buttons.

The write loop ends with DialogResult.Cancel both on success and when the user gives up, so result alone cannot tell the caller of the opening step whether a file exists. A separate written flag carries that. It starts false and becomes true only after a clean write, so a user who cancels a failed write is not offered a file that is incomplete or missing. If the first write fails and a retry succeeds, the flag is true by the end and the opening goes ahead as usual.

Where the flag is set matters. I set it, together with the Cancel result, after the closing brace of the writer's block and not straight after excel.Close(). If disposing the writer throws, the catch still runs with written false, and the user gets the write retry. It also means the process starts only when the writer is completely finished with the file, whereas today it starts while that block is still open.

With openAfter false, the method still writes the file and returns without a message. The signature does not change, so callers need nothing new. The summary comment has to change, because it promises that Retry reruns the whole export on any exception, and that will hold only for the writing stage. The comment on proc.Start() goes away along with the behaviour it warns about.

The message boxes make this awkward to test automatically, so a manual check is probably the realistic route. It should pin down three things: with an unregistered extension, Retry leaves the file's modified time unchanged and does not repeat the created message; with a locked target, Retry writes the file once the lock is gone and then opens it; and Cancel on that locked target shows no created message and opens nothing.

@@ -9,14 +9,17 @@
     {
         /// <summary>
         /// Writes the table as one worksheet, with a header row of column captions and then one row
-        /// per DataRow. On any exception the user picks Retry to rerun the whole export or Cancel
-        /// to stop.
+        /// per DataRow, and then opens the file if openAfter is set. If writing fails, the user
+        /// picks Retry to write the whole file again or Cancel to stop without opening anything.
+        /// If only opening fails, Retry repeats the opening and leaves the written file alone.
         /// </summary>
         public static void ExcelExport(DataTable data, string fileName, bool openAfter)
         {
             // Starting at Retry makes the loop run at least once. Success sets Cancel, and a
             // failure sets whichever button the user pressed.
             var result = DialogResult.Retry;
+            // Tells a finished write from a cancelled one, since both leave result at Cancel.
+            bool written = false;
             while (result == DialogResult.Retry)
             {
                 try
@@ -46,19 +49,41 @@
                         excel.WriteEndWorksheet();
                         excel.WriteEndDocument();
                         excel.Close();
-                        if (openAfter)
-                        {
-                            MessageBox.Show(fileName + " 파일이 생성되었습니다");
-                            var proc = new System.Diagnostics.Process();
-                            proc.StartInfo.FileName = fileName;
-                            // An exception from starting the process also lands in the catch, so
-                            // Retry would write the file again.
-                            proc.Start();
-                        }
-                        // Ends the loop, and is reached only if nothing above threw.
-                        result = DialogResult.Cancel;
                     }
+                    // Ends the loop, and is reached only if nothing above threw, including the
+                    // disposal of the writer.
+                    written = true;
+                    result = DialogResult.Cancel;
 
+                }
+                catch (Exception ex)
+                {
+                    result = MessageBox.Show(ex.Message, "Excel Export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                }
+            }
+
+            if (written && openAfter)
+            {
+                OpenExportedFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the finished file once and opens it. On any exception the user picks Retry to
+        /// try the opening again or Cancel to leave it. The file is not written here.
+        /// </summary>
+        private static void OpenExportedFile(string fileName)
+        {
+            MessageBox.Show(fileName + " 파일이 생성되었습니다");
+            var result = DialogResult.Retry;
+            while (result == DialogResult.Retry)
+            {
+                try
+                {
+                    var proc = new System.Diagnostics.Process();
+                    proc.StartInfo.FileName = fileName;
+                    proc.Start();
+                    result = DialogResult.Cancel;
                 }
                 catch (Exception ex)
                 {
